A recording can carry a stop time that falls before the run's computed finish, or even before its start. The analysis trusts that mark as the end of the ride. The reported top speed is then cut off partway through the run, and the barometric slope compares the start with readings taken while still moving.

A stop time at or before the finish should be treated as if none was recorded: top speed looks up to 20 seconds past the finish, and slope is left empty with the existing no-stop or ended-early note. Later stop times must behave as today.

The analysis only asks whether `rec.StopT` is NaN. If it is a number, `slopeT` takes it as the upper limit for top speed, and `Slope` takes it as the moment the rider came to rest. Nothing compares it with `tF`, the finish worked out offline from the speed profile. The two values come from different places: the finish is computed here, while the stop arrives inside the recording, probably set by live detection while riding. They can therefore disagree, for instance if a pause before the real start or a short loss of speed data is taken for a stop.

A stop that is not later than the finish cannot be the end of this run. The rider has yet to cover the target distance or reach the target speed at that moment. The damage is quiet, because the run still counts as finished and its time looks right, while two figures beside it are wrong. Slope is the worse of the two: a number labelled as measured invites trust, whereas an empty value with a note says plainly that there was nothing to measure.

Take a start at 100 s, a finish at 108 s and a recorded stop of 104 s, with steady acceleration of 3.5 m/s². Today `slopeT` is 104, so top speed is looked up only to the point where the rider does about 50 km/h, although the run ends at about 101 km/h. The comment there says `RunTopKmh` is capped at the finish, so it can end up above the overall top speed, which makes no sense to a reader. In `Slope`, the "after" readings come from 104 to 105.5 s, in full motion, and the path covers only the first 28 m or so. That clears the 15 m minimum, so a pressure disturbance worth 0.8 m of altitude turns into a slope of nearly 3 percent. With the new rule the stop counts as missing: `slopeT` becomes 128, and slope comes back null with `DragSlopeNotes.NoStop`, or `DragSlopeNotes.Early` if the recording ended early.

A stop of 98 s, before the start, is the extreme form of the same fault. The span from 100 to 98 s holds no fixes, so there is nothing from which to take a top speed, and the integrated path is 0. Provided the barometer readings are sufficient, the slope note then blames too short a distance, which is misleading. Under the new rule this case lands in exactly the same place as 104 s.

I want the decision made once and shared. `StopAfter` returns the recorded stop only when it is strictly greater than `tF`, and NaN otherwise. NaN already means "no stop" in both places, so the 20 second fallback and the choice between the two notes apply without a new branch or a new note text. I pass the result into `Slope` as a parameter, since checking inside that method alone would leave top speed wrong, and repeating the comparison in both places would let them drift apart. `Slope` is private, so its signature can change freely.

Clamping a premature stop up to the finish is the other obvious option, but I reject it. It would mend the top speed only as far as the finish and would still take the "after" pressure from a moving rider. Failing the whole run is too harsh as well, because the start and finish do not depend on the stop. Equality belongs with the rejected side: a mark exactly at the finish gives no evidence of rest after the run. A missing stop needs no separate check, because a comparison with NaN is false and NaN comes out again.

Inside `Slope`, every use of the recorded stop has to move to the parameter: the NaN check, the 1.5 s "after" window and the upper bound of the path. The missing-sensor check stays first, so a phone without a barometer keeps its own note. For a stop later than the finish the parameter equals the recorded value, so those results do not move. `DragCalib` and `DragShadow` look at whether the run finished and at its time, and neither depends on the stop. `DragWheelAnalyzer` takes only the run limits, `MaxGap` and `SlopeSePct` from this class, and I leave those alone.

Tests should pin down one recording analysed with different stops. With 104 s, 98 s and a stop equal to the finish, the outcome should match the one for NaN, including top speed, null slope and note, both with and without `EndedEarly`. With a stop well past the finish and sound barometer data, slope should still be measured and top speed should still end at the stop.

@@ -5,7 +5,8 @@
  * refined by acceleration, and takes the start and finish crossings from that profile. It then
  * measures GPS rate, accuracy and gaps, wheel gaps and spread, standing start and barometric
  * slope, plus a check against phone GPS for Dragy. A missing start or an implausible finish
- * returns an unfinished outcome built by Fail.
+ * returns an unfinished outcome built by Fail. A recorded stop that is not later than the finish
+ * is treated as missing, so neither top speed nor slope relies on it.
  */
 namespace EucAppProject.Shared;
 
@@ -139,10 +140,13 @@
         var spread = DragMath.WheelSpread(gps, ws, 10, out _);
         // A standing start needs a still fix before the start and StoodBefore to hold.
         var still = approached && StoodBefore(wheel, gps, t0);
-        // Top speed is taken up to the stop time, or 20 s past the finish; RunTopKmh is capped at
-        // the finish instead.
-        var slopeT = !double.IsNaN(rec.StopT) ? rec.StopT : tF + 20;
-        var (slopePct, slopeSe, slopeNote) = Slope(rec, gps, t0);
+        // The recorded stop is checked against the finish once; top speed and slope both use the
+        // result, which is NaN when there is no usable stop.
+        var stopT = StopAfter(rec.StopT, tF);
+        // Top speed is taken up to the usable stop time, or 20 s past the finish without one;
+        // RunTopKmh is capped at the finish instead.
+        var slopeT = !double.IsNaN(stopT) ? stopT : tF + 20;
+        var (slopePct, slopeSe, slopeNote) = Slope(rec, gps, t0, stopT);
 
         // 5) Dragy сверяется с GPS телефона
         double check = DragWheelAnalyzer.CheckUnknownPct, checkSe = DragWheelAnalyzer.CheckUnknownPct;
@@ -231,22 +235,38 @@
         return m;
     }
 
-    /// <summary>Уклон (%) по барометру: разность высот до старта и после остановки, делённая на путь по GPS.</summary>
-    private static (double? Pct, double Se, string Note) Slope(DragRecording rec, List<DragGps> gps, double t0)
+    /// <summary>
+    /// Остановка после заезда: отметка не позже финиша не может быть концом этого заезда и
+    /// считается отсутствующей (NaN).
+    /// </summary>
+    private static double StopAfter(double stopT, double tF)
+    {
+        // Only a mark strictly past the finish counts; with a finish at 108 s, a stop at 104 s
+        // gives NaN and one at 121 s is returned as is. A missing mark (NaN) fails the comparison
+        // and stays NaN.
+        return stopT > tF ? stopT : double.NaN;
+    }
+
+    /// <summary>
+    /// Уклон (%) по барометру: разность высот до старта и после остановки, делённая на путь по GPS.
+    /// stopT — остановка после финиша, NaN — пригодной отметки нет.
+    /// </summary>
+    private static (double? Pct, double Se, string Note) Slope(DragRecording rec, List<DragGps> gps, double t0,
+                                                               double stopT)
     {
         if (!rec.HasBaroSensor) return (null, -1, DragSlopeNotes.NoBaro);
-        // Without a stop time, the note says whether the recording ended early.
-        if (double.IsNaN(rec.StopT)) return (null, -1, rec.EndedEarly ? DragSlopeNotes.Early : DragSlopeNotes.NoStop);
+        // Without a usable stop time, the note says whether the recording ended early.
+        if (double.IsNaN(stopT)) return (null, -1, rec.EndedEarly ? DragSlopeNotes.Early : DragSlopeNotes.NoStop);
         // Readings from 2 s to 0.3 s before the start, and 1.5 s from the stop.
         var before = rec.Baro.Where(b => b.T >= t0 - 2 && b.T <= t0 - 0.3).Select(b => b.Hpa).ToList();
-        var after = rec.Baro.Where(b => b.T >= rec.StopT && b.T <= rec.StopT + 1.5).Select(b => b.Hpa).ToList();
+        var after = rec.Baro.Where(b => b.T >= stopT && b.T <= stopT + 1.5).Select(b => b.Hpa).ToList();
         // With too few readings on either side, an early end is blamed only when the before side
         // was complete.
         if (before.Count < 3 || after.Count < 3)
             return (null, -1, rec.EndedEarly && before.Count >= 3 ? DragSlopeNotes.Early : DragSlopeNotes.BaroGap);
         double dist = 0;
         // The path is integrated between start and stop, not just over the timed run.
-        var seg = gps.Where(g => g.T >= t0 && g.T <= rec.StopT).ToList();
+        var seg = gps.Where(g => g.T >= t0 && g.T <= stopT).ToList();
         for (var i = 1; i < seg.Count; i++)
             dist += (seg[i - 1].SpeedMs + seg[i].SpeedMs) / 2.0 * (seg[i].T - seg[i - 1].T);
         // Under 15 m of travel gives no slope.
